The launcher host's folder searches are harder to follow than they need to be. The rule for which game folder belongs to a given folder is spelled out in full in four places, so a change to it could easily miss one. The searches for game folders and pack folders also carry their results through working lists that add nothing. Please state the rule once and make both searches read straight through. The folders found, their order, their sources, the dropping of duplicates and the tolerance of unreadable pack roots must all stay exactly as they are.

The question "which game folder does this folder lead to" has one answer in this class: GameFolderSearch.GameFolderIn with GameFiles.IsGameFolder as the test. Yet that pair is written out four times: in the check handed to GivenGameFolder, in the delegate given to LauncherContext, in the problem report, and in the search for game folders. Nothing ties the four together. If the test ever changes, one place could keep the old one, and the launcher might then accept a folder that the report does not recognise.

The two searches have a related awkwardness. FoundGameFolders creates an empty list, fills it with a single AddRange and returns it, so the list is only a detour around one query. Its tuples also lose their names on the way, which is why the duplicate check has to speak of Item1. PackFolders goes further: it gathers into found, then makes a second list called ordered whose only content is found without its duplicates. That name misleads too, since the sorting has already happened inside the loop, root by root.

I want one private method that takes a folder and applies the rule, with all four places going through it. Its parameter has to be nullable, because the report passes cli.GameFolder ?? settings.GameFolder, which can be null when neither is set. The null then reaches GameFolderSearch.GameFolderIn just as it does today. The LauncherContext argument can become the method itself, in the same way that FoundGameFolders is already passed beside it. I leave GivenGameFolder taking its check from outside, because that lets the check be replaced by whoever calls it, and only the body of the lambda gets shorter.

For the pack folders, the awkward part is the try and catch inside the loop, which keeps the whole thing from being one query. Moving the reading of a single root into its own small method solves that, and the search becomes distinct roots, their folders, distinct folders, list. Wrapping one try around the entire query would be shorter still, but it would be wrong: one unreadable root would then throw away the folders of every other root, whereas now such a root simply contributes nothing.

Laziness is the trap here. Directory.EnumerateDirectories and Order both put work off until somebody enumerates. At present AddRange does the enumerating inside the try, so an IOException or UnauthorizedAccessException raised midway is caught. If the new method returned the bare query, the same exception would surface later, outside the catch, and reach the caller. It therefore has to call ToList before leaving the try. Sorting reads everything before it yields anything, so a root that fails halfway adds no partial result in either form.

Take two roots, D:\DL\packs and d:\dl\packs, which on Windows are the same folder, holding beta and Alpha. The present lines keep the first spelling of the root, sort its folders and return D:\DL\packs\Alpha and then D:\DL\packs\beta. The new query does the same steps in the same order and gives the same two entries. A root that does not exist adds nothing before and after.

For game folders, suppose two candidates lead to C:\Games\DL\ and c:\games\dl. Both versions compare the full path with its trailing separators trimmed and case ignored, so one entry remains, spelled as in the first find and carrying that find's source. Naming the tuple element Folder lets the comparison say c.Folder, and the result still fits the declared return type. The chain ends in ToList, so the search is complete before the method returns, as it is now.

No signature that others use has to move: Program.cs calls Run with the same arguments and gets the same kind of result. PackFolders is internal, so a test can pin it down directly with a temporary game folder whose packs folder holds a few names in mixed case, checking the sorted order and that each appears once. A second case without any packs folder there should add nothing. The unreadable root is harder to arrange portably, so the ToList inside the try deserves a careful look in review.

@@ -75,11 +75,11 @@
 
         // A folder counts as holding the game when GameFolderIn finds one from it.
         var given = GivenGameFolder(cli, Environment.GetEnvironmentVariable,
-            folder => GameFolderSearch.GameFolderIn(folder, GameFiles.IsGameFolder) != null);
+            folder => GameFolderIn(folder) != null);
 
         var context = new LauncherContext(
             settings, given.Arguments, version, reason, problem,
-            folder => GameFolderSearch.GameFolderIn(folder, GameFiles.IsGameFolder),
+            GameFolderIn,
             FoundGameFolders,
             DescribeRoms, sound, ReleaseNotes(),
             url =>
@@ -114,7 +114,7 @@
     {
         // The report keeps its settings file when the path is null or the file is not there.
         reports.SettingsFile = settingsPath is { } file && File.Exists(file) ? file : reports.SettingsFile;
-        var folder = GameFolderSearch.GameFolderIn(cli.GameFolder ?? settings.GameFolder, GameFiles.IsGameFolder);
+        var folder = GameFolderIn(cli.GameFolder ?? settings.GameFolder);
         if (folder != null)
         {
             reports.GameFolder = folder;
@@ -174,18 +174,19 @@
     /// </summary>
     private static IReadOnlyList<(string Folder, string Source)> FoundGameFolders()
     {
-        var found = new List<(string, string)>();
-
         // The same folder written differently, e.g. "C:\Games\DL\" and "c:\games\dl", is listed
         // once, with the source of its first find.
-        found.AddRange(GameFolderSearch.Candidates(AppContext.BaseDirectory)
-            .Select(c => (Folder: GameFolderSearch.GameFolderIn(c.Folder, GameFiles.IsGameFolder), Source: c.FoundBy))
+        return GameFolderSearch.Candidates(AppContext.BaseDirectory)
+            .Select(c => (Folder: GameFolderIn(c.Folder), Source: c.FoundBy))
             .Where(c => c.Folder is not null)
-            .Select(c => (c.Folder!, c.Source))
-            .DistinctBy(c => Path.GetFullPath(c.Item1).TrimEnd('\\', '/'), StringComparer.OrdinalIgnoreCase));
-
-        return found;
-    }
+            .Select(c => (Folder: c.Folder!, c.Source))
+            .DistinctBy(c => Path.GetFullPath(c.Folder).TrimEnd('\\', '/'), StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>The game folder that <paramref name="folder"/> leads to, or null when there is none.</summary>
+    private static string? GameFolderIn(string? folder)
+        => GameFolderSearch.GameFolderIn(folder, GameFiles.IsGameFolder);
 
     /// <summary>Which Roland ROMs lie in the folder the chosen sound setting points at, so the launcher can say when they are missing.</summary>
     private static RomStatus DescribeRoms(string chosen)
@@ -213,17 +214,19 @@
             if (parent != null) roots.Add(Path.Combine(parent, "packs"));
         }
 
-        var found = new List<string>();
-        foreach (var root in roots.Distinct(StringComparer.OrdinalIgnoreCase))
-        {
-            // Each root's folders are sorted on their own. A root that is missing or can't be read
-            // adds nothing.
-            try { if (Directory.Exists(root)) found.AddRange(Directory.EnumerateDirectories(root).Order(StringComparer.OrdinalIgnoreCase)); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-        }
-        var ordered = new List<string>();
-        ordered.AddRange(found.Distinct(StringComparer.OrdinalIgnoreCase));
-        return ordered;
+        // Each root's folders are sorted on their own, and the roots keep their order.
+        return roots.Distinct(StringComparer.OrdinalIgnoreCase)
+            .SelectMany(FoldersIn)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>The folders in <paramref name="root"/>, sorted; none when it is missing or can't be read.</summary>
+    private static IReadOnlyList<string> FoldersIn(string root)
+    {
+        // Read to the end in here, so that an error on the way is caught too.
+        try { return Directory.Exists(root) ? Directory.EnumerateDirectories(root).Order(StringComparer.OrdinalIgnoreCase).ToList() : []; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return []; }
     }
 
     /// <summary>
